The legal disclaimer in the About window is built from many short text pieces, and several of them meet without a space, so the shown paragraph has run-together words such as "ownrisk" and "LIMITATIONWARRANTIES". The section layout is also uneven: the help heading is followed by a blank line, as the code's own comment promises for every heading, but the acknowledgements and disclaimer headings are not. The disclaimer should read as proper sentences, and every section should start with the same heading layout. The wording of the disclaimer should not otherwise change.

The constructor of Form2 sets the header text first and then appends everything else to tbAbout. Each section heading is written by repeating the same expression by hand: the local sSpacer, a newline, the heading word, a newline, sSpacer again and a final newline. The comment above the help section says each heading is "followed by a blank line". That is true only for HELP, where the code appends an extra Environment.NewLine after the heading. ACKNOWLEDGEMENTS and LEGAL DISCLAIMER get no blank line, so their first sentence sits directly under the lower spacer. The comment describes a rule the code does not follow.

The disclaimer has a worse problem. Its comment says the pieces carry no line breaks, join into one paragraph and are wrapped by the multiline box. Because they are joined with no separator, every piece that lacks a trailing space runs into the next one. "at your own" followed by "risk." shows as "at your ownrisk.". "INCLUDING WITHOUT LIMITATION" followed by "WARRANTIES OF MERCHANTABILITY" gives "LIMITATIONWARRANTIES". The same happens at "to"/"property", "fully"/"functional", "make"/"avaliable", "software"/"application.", "ultra-hazardous"/"activities", "NEITHER"/"OBROTRO", "OF"/"CONTRACT", "DAMAGES"/"WHATSOEVER", "POSSIBILITY"/"OF SUCH" and "and"/"all claims". The word wrap cannot fix this, because each glued pair is one word to the box.

For the headings I move the repeated expression into one private method that writes the two spacer lines around a heading and then a blank line. The spacer string becomes a private constant so the method can use it, and the local sSpacer goes away. The help section keeps its leading blank line, but its trailing blank line now comes from the method. All three sections then start the same way, as the old comment claims, and the comment moves to the method where it is actually true. I also mend the comment on the header assignment, because it says every later line uses AppendText. Later lines now also go through the heading method, which only appends.

For the disclaimer I considered replacing the pieces with a string array joined by single spaces. That would retype every sentence of the legal text at once, and a slip there is easy to miss. It would also put the fix in a different form from the rest of the constructor. The smaller and safer fix keeps each AppendText call and puts exactly one space at each seam that lacks one. Most seams get a trailing space on the earlier piece. Where the earlier piece is a line I would rather not touch, the later piece gets a leading space instead, as with " avaliable", " CONTRACT" and " all claims". The disclaimer comment now states the invariant that neighbouring pieces are separated by exactly one space, so the next person who splits a line knows what to keep.

I deliberately leave the spelling slips in the disclaimer alone. This is legal wording, and correcting it is a separate review, not a layout fix. The only changes to the visible text are the added separating spaces and the blank lines after the two headings that lacked them. Runs of spaces already inside a piece, such as the double space after "NONINFRINGEMENT.", stay as they are.

Under the present lines, the ACKNOWLEDGEMENTS part shows the spacer, "ACKNOWLEDGEMENTS", the spacer, and "Thanks to folks…" on the very next line. Under the new lines a blank line sits between the lower spacer and "Thanks to folks…". The HELP part is unchanged: spacer, "HELP", spacer, blank line, "Parameters:". In the disclaimer the second sentence becomes "You may use and distribute it at your own risk." instead of ending in "ownrisk.".

The edge cases are the seams themselves. A piece that already ends in a space, such as "representations, " or "IMPLIED, ", must not gain a second one, so I leave those untouched. I check each of the nineteen seams against that rule rather than adding spaces everywhere. The last piece ends with "code." and needs nothing after it. Order matters as before: the helper is only called after InitializeComponent, and after the header assignment, so it never touches a missing tbAbout and its output is never overwritten.

Nothing outside this class depends on the spacer, the heading text or the private helper. Form1 only constructs the form with new Form2(), and the UI test looks the window up by the name "Form2". Neither the class name, the constructor nor btnAboutOK_Click changes, so both keep working.

A test should open the About window and assert that tbAbout's text no longer contains the glued pairs, for example "ownrisk", "LIMITATIONWARRANTIES" or "POSSIBILITYOF". It should also check that each of the three headings, followed by a newline, the spacer and another newline, is followed by an empty line. A further check that the disclaimer never contains a letter directly followed by a capital at a former seam would catch a future split that forgets the separator.

@@ -18,23 +18,20 @@
             // would throw NullReferenceException.
             InitializeComponent();
 
-            string sSpacer = "====================================";
-
-            // Assigning Text replaces any existing content. Every later line uses AppendText, so
-            // this assignment must stay first or the header would wipe out the appended sections.
+            // Assigning Text replaces any existing content. Every later line only appends, directly
+            // or through AppendSectionHeading, so this assignment must stay first or the header
+            // would wipe out the appended sections.
             tbAbout.Text = Application.ProductName + Environment.NewLine +
                 "Version " + Application.ProductVersion + Environment.NewLine +
                 "Created by Obrotro Technical Support Escalation" + Environment.NewLine;
 
-            // Each section heading is wrapped between two spacer lines, followed by a blank line.
             tbAbout.AppendText(Environment.NewLine);
-            tbAbout.AppendText(sSpacer + Environment.NewLine + "HELP" + Environment.NewLine + sSpacer + Environment.NewLine);
-            tbAbout.AppendText(Environment.NewLine);
+            AppendSectionHeading("HELP");
             tbAbout.AppendText("Parameters:" + Environment.NewLine);
             tbAbout.AppendText("\t-nogui\tTo start the tool in CMD mode only" + Environment.NewLine);
             tbAbout.AppendText(Environment.NewLine);
 
-            tbAbout.AppendText(sSpacer + Environment.NewLine + "ACKNOWLEDGEMENTS" + Environment.NewLine + sSpacer + Environment.NewLine);
+            AppendSectionHeading("ACKNOWLEDGEMENTS");
             tbAbout.AppendText("Thanks to folks at ICSharpCode.net for the use of SharpZipLib under the ");
             tbAbout.AppendText("terms and conditions of the GNU General Public License.");
             tbAbout.AppendText(Environment.NewLine);
@@ -43,29 +40,43 @@
             tbAbout.AppendText(Environment.NewLine);
             tbAbout.AppendText(Environment.NewLine);
             
-            tbAbout.AppendText(sSpacer + Environment.NewLine + "LEGAL DISCLAIMER" + Environment.NewLine + sSpacer + Environment.NewLine);
+            AppendSectionHeading("LEGAL DISCLAIMER");
             // The disclaimer pieces carry no line breaks. They join into one paragraph, and the
-            // multiline box wraps that paragraph at its width.
+            // multiline box wraps that paragraph at its width. Neighbouring pieces are separated by
+            // exactly one space, at the end of the earlier piece or at the start of the later one,
+            // so no two words run together where the pieces meet.
             tbAbout.AppendText("This software application is provided to you AS-IS with no representations, ");
-            tbAbout.AppendText("warranties or conditions of any kind. You may use and distribute it at your own");
+            tbAbout.AppendText("warranties or conditions of any kind. You may use and distribute it at your own ");
             tbAbout.AppendText("risk. OBROTRO   DISCLAIMES ALL WARRANTIES WHATSOEVER, EXPRESS, IMPLIED, ");
-            tbAbout.AppendText("WRITTEN, ORAL OR STATUTORY, INCLUDING WITHOUT LIMITATION");
+            tbAbout.AppendText("WRITTEN, ORAL OR STATUTORY, INCLUDING WITHOUT LIMITATION ");
             tbAbout.AppendText("WARRANTIES OF MERCHANTABILITY, FITNESS FOR A PARTICULAR PURPOSE, ");
             tbAbout.AppendText("TITLE AND NONINFRINGEMENT.  Without limiting the generatlity of the foregoing, ");
             tbAbout.AppendText("you acknowledge and agree that (a) the software application may exhibit errors, ");
-            tbAbout.AppendText("design flaws or other problems, possibly resulting in loss of data or damage to");
-            tbAbout.AppendText("property; (b) it may not be possible to make the software application fully");
+            tbAbout.AppendText("design flaws or other problems, possibly resulting in loss of data or damage to ");
+            tbAbout.AppendText("property; (b) it may not be possible to make the software application fully ");
             tbAbout.AppendText("functional; and (c) Obrotro may, without notice or liability to you, cease to make");
-            tbAbout.AppendText("avaliable the current cersion and/or any future versions of the software");
-            tbAbout.AppendText("application. In no event should the code be used to support of ultra-hazardous");
-            tbAbout.AppendText("activities, including but not limited to life support or blasting activities. NEITHER");
+            tbAbout.AppendText(" avaliable the current cersion and/or any future versions of the software ");
+            tbAbout.AppendText("application. In no event should the code be used to support of ultra-hazardous ");
+            tbAbout.AppendText("activities, including but not limited to life support or blasting activities. NEITHER ");
             tbAbout.AppendText("OBROTRO NOT ITS AFFILIATES OR AGENTS WILL BE LIABLE, UNDER BREACH OF");
-            tbAbout.AppendText("CONTRACT OR ANY OTHER THEORY OF LIABILITY, FOR ANY DAMAGES");
+            tbAbout.AppendText(" CONTRACT OR ANY OTHER THEORY OF LIABILITY, FOR ANY DAMAGES ");
             tbAbout.AppendText("WHATSOEVER ARISING FROM USE OF THE SOFTWARE APPLICATION, ");
             tbAbout.AppendText("INCLUDING WITHOUT LIMITATION DIRECT, SPECIAL, INCIDENTAL, PUNITIVE, ");
-            tbAbout.AppendText("CONSEQUENTIAL OR OTHER DAMAGES, EVEN IF ADVISED OF THE POSSIBILITY");
+            tbAbout.AppendText("CONSEQUENTIAL OR OTHER DAMAGES, EVEN IF ADVISED OF THE POSSIBILITY ");
             tbAbout.AppendText("OF SUCH DAMAGES. You agree to indemnify and defend Obrotro against any and");
-            tbAbout.AppendText("all claims arising from your use, modification or distribution of the code.");
+            tbAbout.AppendText(" all claims arising from your use, modification or distribution of the code.");
+        }
+
+        // Line drawn above and below every section heading of the About text.
+        private const string sSectionSpacer = "====================================";
+
+        // Appends a section heading wrapped between two spacer lines, followed by a blank line, so
+        // every section of the About text starts with the same layout. tbAbout must already exist,
+        // so this may only be called after InitializeComponent.
+        private void AppendSectionHeading(string sHeading)
+        {
+            tbAbout.AppendText(sSectionSpacer + Environment.NewLine + sHeading + Environment.NewLine + sSectionSpacer + Environment.NewLine);
+            tbAbout.AppendText(Environment.NewLine);
         }
 
         private void btnAboutOK_Click(object sender, EventArgs e)
